A document whose list definitions carry no nsid, or where two of them share one, cannot be processed: reading its numbering throws. The nsid is optional in WordprocessingML, so such files are legitimate and other tools can write them. We want these documents accepted, with every list definition kept separate and given its own nsid. Definitions that already have a distinct nsid must keep it.

While reading the numbering, each AbstractNum is put into m_abstractNumIdDict by its id and then into m_abstractNumNsidDict by abstractNum.Nsid.Val.Value. That second line assumes two things the format does not promise: that the nsid element is there, and that no other definition in the same document has the same value. The comment above it states both as requirements, but nothing enforces them, so an input that breaks either one fails with an exception.

Take a definition with abstractNumId 3 and no nsid. Today abstractNum.Nsid is null and the Add line throws a NullReferenceException. With the new code it first receives a random value of eight hex digits, and that value is registered for id 3. Now take definitions 0 and 1 that both carry 1A2B3C4D. Today the second Add throws an ArgumentException for the repeated key. Afterwards definition 0 keeps 1A2B3C4D and definition 1 gets a fresh value, so the lookup holds two entries. A document with distinct values passes the check at once and its values are not touched.

The simpler route is to leave such definitions out of the nsid lookup. I decide against it because the merge code probably reads the nsid of a source definition to find a matching one in the destination, so a missing element would only move the failure further along. Assigning a value restores what the existing comment asks for, and the Add line can stay as it is. Keeping only the first holder of a repeated nsid is also tempting, but then two different lists would still claim the same identity, and the second could later be taken for the first.

The generated value has to be random and not a counter. Insertion opens the source in its own DocxFormProc and passes that to MergeChildDoc, so parent and child are numbered independently. If both started from 1, unrelated lists in the two documents would end up with equal values, and the merge would probably treat them as one list. Eight digits taken from a Guid make that very unlikely, and the loop rules out a clash with values already registered in the same document. A later definition might still carry the value just generated; it is then handled as a repeat and gets a new one, so Add does not throw for that reason. The price is that output for these files is not identical from run to run, but they could not be loaded before. A repeated abstractNumId still throws, since instances refer to definitions by that id and I cannot guess which one is meant.

A test should load a document with one definition lacking an nsid, one with a unique nsid and two sharing a value. It should check that loading succeeds, that all four definitions survive a save, that the unique value and the first of the shared pair are unchanged, and that the four values are distinct. For the generated ones it should check the eight-hex-digit form, never a fixed value. Inserting one such document into another is worth a case too, to confirm that their lists stay apart.

@@ -40,7 +40,9 @@
 					AbstractNum abstractNum = e as AbstractNum;
 					m_abstractNumIdDict.Add(abstractNum.AbstractNumberId, abstractNum);
 					// Dictionary.Add throws on a repeated key, so each abstract definition must
-					// have a distinct id and nsid, and an nsid must be present.
+					// have a distinct id. The nsid is optional in the file format, so a missing or
+					// repeated one is replaced before it is used as a key.
+					EnsureUniqueNsid(abstractNum);
 					m_abstractNumNsidDict.Add(abstractNum.Nsid.Val.Value, abstractNum.AbstractNumberId);
 					if (abstractNum.AbstractNumDefinitionName != null)
 					{
@@ -72,6 +74,30 @@
 			numbers.RemoveAllChildren();
 		}
 
+		/// <summary>
+		/// Gives the abstract definition a new nsid if it has none, or if its nsid is already
+		/// taken by an earlier definition in this document. Any other nsid is left alone.
+		/// </summary>
+		private void EnsureUniqueNsid(AbstractNum abstractNum)
+		{
+			string nsid = abstractNum.Nsid?.Val?.Value;
+			if (nsid != null && !m_abstractNumNsidDict.ContainsKey(nsid))
+				return;
+
+			// The value is random, not sequential, because the nsid identifies a list across
+			// documents. Sequential values would make unrelated lists in a parent and a child
+			// document look like the same list.
+			string newNsid;
+			do
+			{
+				// An nsid is a four-byte number written as eight hex digits.
+				newNsid = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+			}
+			while (m_abstractNumNsidDict.ContainsKey(newNsid));
+
+			abstractNum.Nsid = new Nsid { Val = new HexBinaryValue(newNsid) };
+		}
+
 		private void ReplaceNumberingLists()
 		{
 			// With nothing to restore, the numbering part is left untouched and no part is queued
